A summary record has places for the record count, the net and gross weight sums, and the lowest and highest document number and date, but nothing fills them. Every report has to work them out itself from text values, where "9" sorts after "10" and weights cannot be added as they stand. A record also has nowhere to hold its own net weight. We want a record to be able to take these figures from a set of records, in one consistent way, leaving its other fields alone. Unreadable weights or dates must fail rather than skew a total.

The class describes itself as a flat record with no logic, yet several of its members only make sense as results. RecordCount, SumNetWeight, SumGrossWeight, MinDocNo, MaxDocNo, MinDocDate and MaxDocDate all describe a set of records, and as plain auto-properties they hold whatever somebody assigns. Today that work falls to whoever builds a report, and probably more than one place does it.

The awkward part is that the inputs have different types from the results. GrossWeight is a string while SumGrossWeight is a double, and DocDate is a string while MinDocDate and MaxDocDate are ints. The existing comment on the int dates already warns that the string "9" orders after "10". MinDocNo and MaxDocNo are strings fed by a string DocNo, so they have the same trap without any warning.

There is also a gap on the net side. SumNetWeight is there, but the comment beside the sums mentions only a per-item GrossWeight, and GrossWeight has no net counterpart next to it. I add a NetWeight string there, in the same form as GrossWeight, so both sums can be built the same way. Left unset it is null and counts as zero.

I put the calculation on the record as an instance method, FillSummary, which takes the records to total. An instance method suits the way the class is shaped: the same object also carries descriptive fields such as DocDescription, and a caller can set those before or after asking for the totals. A static method returning a new record would force the caller to copy such fields across.

Turning the summary properties into computed getters is the other route the code suggests, but I reject it. They have public setters that existing code probably uses, and a record holds no list of other records to compute from. Keeping them as settable auto-properties means that code which assigns its own figures gets exactly what it assigned.

Another option is to read the sums already stored on each record and add those up. Because the record is flat, a report may well repeat the same header totals on every row, and summing them would then multiply the result by the number of rows. So FillSummary reads only the per-record values: NetWeight, GrossWeight, DocNo and DocDate.

The method gathers everything in locals and assigns the seven summary fields at the end. If a record has a weight or date that cannot be read, the exception leaves the target as it was. It also means a second call replaces the figures instead of adding to them, and an empty set gives a count of 0, sums of 0, null document numbers and 0 for both dates, which are the values a new record starts with.

Weights are parsed with the current culture, because the text is most likely produced by an ordinary ToString under that same culture. Whether every caller does that still has to be checked. A blank weight adds nothing, but text that is not a number raises a FormatException. Treating it as zero would be quieter, yet a gross weight that is silently too low is much harder to notice than a failure.

For dates I write the ints as year times 10000 plus month times 100 plus day, which keeps calendar order under int comparison. That is probably the form the int fields already hold, though it should be confirmed against the reports that print them. The text may be split by a slash or a hyphen, or be plain digits, which are taken as they are. Reading the parts separately matters: just dropping the separators would turn 2024/5/3 into 202453, which is smaller than any padded date. The month and day are range-checked, so 03/05/2024 is refused because 2024 cannot be a day.

Document numbers need a comparison that gives one answer whatever order the records arrive in. Two numeric values compare as numbers and two non-numeric ones compare ordinally. For a mixed pair, a simple fallback to string order would be circular: 9 is below 10 as numbers, "10" is below "1A" as text, and "1A" is below "9" as text. Placing every numeric value before every non-numeric one removes that cycle. Blank document numbers are skipped, although their record still counts.

Take two records, one with DocNo "9", DocDate "2024/5/3" and GrossWeight "12.5", the other with DocNo "10", DocDate "2024/05/12" and GrossWeight "7.25", in a culture with a point as decimal separator. With the present class a fresh summary record simply keeps RecordCount 0, SumGrossWeight 0, null document numbers and 0 dates until someone fills them, and plain string ordering would make "10" the minimum. After FillSummary it holds a count of 2, a gross sum of 19.75, MinDocNo "9", MaxDocNo "10", MinDocDate 20240503 and MaxDocDate 20240512.

The comments have to follow. The header can no longer claim there is no logic, the remark on the sums should cover both per-item weights, and DocDate needs its accepted form spelled out now that something reads it. Count and SubSerialCount stay strings that the method does not touch, and I say so there, because a reader could easily expect Count to receive the number of records. The one other thing a caller can notice is the extra bindable NetWeight field, so anything that walks all public properties of the record deserves a quick look.

Tests should pin down the example above, the same records in reverse order, and a mix of "9", "10" and "1A" in several orders, which must always give "9" and "1A". They should also cover an empty set over previously filled values, blank weights and dates, a repeated call giving equal totals, and a record with bad weight text, where the exception must leave every summary field unchanged. A final case should check that a field such as DocDescription survives the call.

@@ -1,5 +1,6 @@
 /*
- * Holds one flat, mutable record of public get/set auto-properties with no logic. Next to the
+ * Holds one flat, mutable record of public get/set auto-properties. Its only logic is FillSummary,
+ * which totals a set of records into the summary fields of this one. Next to the
  * shared document, shipment and shift fields, it adds product, packaging, quality and pallet
  * fields, plus two byte arrays for images. Most values are strings. A nested Verified class holds
  * a separate set of fields not carried by an outer instance.
@@ -26,12 +27,16 @@
         public int RecordCount { get; set; }
         public string Surface { get; set; }
         public string DocNo { get; set; }
+        /// <summary>
+        /// FillSummary reads this as year, month, day split by '/' or '-', or as plain digits.
+        /// </summary>
         public string DocDate { get; set; }
         public string DocType { get; set; }
         public int DocAction { get; set; }
         public string WarehouseInOutID { get; set; }
         /// <summary>
-        /// The double sums start at 0, while the per-item GrossWeight below is a string.
+        /// The double sums start at 0, while the per-item NetWeight and GrossWeight below are
+        /// strings, which FillSummary reads in the current culture.
         /// </summary>
         public double SumNetWeight { get; set; }
         public double SumGrossWeight { get; set; }
@@ -47,10 +52,14 @@
         public string FromTo { get; set; }
         public string Address { get; set; }
         public string DocDescription { get; set; }
+        /// <summary>
+        /// FillSummary orders numeric document numbers by value and puts them before all others.
+        /// </summary>
         public string MinDocNo { get; set; }
         public string MaxDocNo { get; set; }
         /// <summary>
         /// Compared as ints: 9 &lt; 10, unlike string DocDate, where "9" orders after "10".
+        /// FillSummary writes them as year * 10000 + month * 100 + day.
         /// </summary>
         public int MinDocDate { get; set; }
         public int MaxDocDate { get; set; }
@@ -65,6 +74,7 @@
         public string Shift { get; set; }
         /// <summary>
         /// Count and SubSerialCount are strings, so an unset count is null rather than 0.
+        /// FillSummary leaves both alone and puts the number of records in RecordCount.
         /// </summary>
         public string Count { get; set; }
         public string SubSerialCount { get; set; }
@@ -80,6 +90,7 @@
         public string PackageType { get; set; }
         public string Model { get; set; }
         public string EditionNo { get; set; }
+        public string NetWeight { get; set; }
         public string GrossWeight { get; set; }
         public string Saloon { get; set; }
         public string LineNo { get; set; }
@@ -100,6 +111,81 @@
         public string TransNo { get; set; }
 
         /// <summary>
+        /// Overwrites the record count, the weight sums and the lowest and highest document number
+        /// and date with those of the given records. All other fields keep their values. An
+        /// unreadable weight or date throws, and then no field is changed.
+        /// </summary>
+        public void FillSummary(System.Collections.Generic.IEnumerable<IxrinexReportDataSource> records)
+        {
+            int recordCount = 0;
+            double netWeight = 0, grossWeight = 0;
+            string minDocNo = null, maxDocNo = null;
+            int minDocDate = 0, maxDocDate = 0;
+
+            foreach (IxrinexReportDataSource record in records)
+            {
+                recordCount++;
+                netWeight += ParseWeight(record.NetWeight);
+                grossWeight += ParseWeight(record.GrossWeight);
+
+                if (!string.IsNullOrWhiteSpace(record.DocNo))
+                {
+                    if (minDocNo == null || CompareDocNo(record.DocNo, minDocNo) < 0)
+                        minDocNo = record.DocNo;
+                    if (maxDocNo == null || CompareDocNo(record.DocNo, maxDocNo) > 0)
+                        maxDocNo = record.DocNo;
+                }
+
+                if (!string.IsNullOrWhiteSpace(record.DocDate))
+                {
+                    int docDate = ParseDocDate(record.DocDate);
+                    if (minDocDate == 0 || docDate < minDocDate)
+                        minDocDate = docDate;
+                    if (docDate > maxDocDate)
+                        maxDocDate = docDate;
+                }
+            }
+
+            RecordCount = recordCount;
+            SumNetWeight = netWeight;
+            SumGrossWeight = grossWeight;
+            MinDocNo = minDocNo;
+            MaxDocNo = maxDocNo;
+            MinDocDate = minDocDate;
+            MaxDocDate = maxDocDate;
+        }
+
+        private static double ParseWeight(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : double.Parse(text);
+        }
+
+        private static int ParseDocDate(string text)
+        {
+            string[] parts = text.Split('/', '-');
+            if (parts.Length == 1)
+                return int.Parse(parts[0]);
+
+            int month = parts.Length == 3 ? int.Parse(parts[1]) : 0;
+            int day = parts.Length == 3 ? int.Parse(parts[2]) : 0;
+            if (month < 1 || month > 12 || day < 1 || day > 31)
+                throw new System.FormatException("DocDate is not in year, month, day order: " + text);
+            return int.Parse(parts[0]) * 10000 + month * 100 + day;
+        }
+
+        private static int CompareDocNo(string left, string right)
+        {
+            long leftNumber, rightNumber;
+            bool leftIsNumber = long.TryParse(left, out leftNumber);
+            bool rightIsNumber = long.TryParse(right, out rightNumber);
+            if (leftIsNumber && rightIsNumber)
+                return leftNumber.CompareTo(rightNumber);
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
         /// Nesting only scopes the name. Verified objects are built separately from this record.
         /// </summary>
         public class Verified
